The screen flow in GuiHandler repeats the same pattern in every transition: take one screen down by name, put another up by name at the end, with the screen names typed out as bare strings each time. The same names appear in several methods, so a typo in one of them fails silently: the screen simply never appears. The prefab lookup inside AddScreen also buries the copy-and-attach work inside its search loop. The flow should read as one step per transition, with each screen name written once. Behaviour must not change.

GuiHandler moves the game between its screens by pairing two calls. ShowLoadingScreen removes "MainMenu" and adds "LoadingScreen", StartGameCounter removes "LoadingScreen" and adds "GamePlayScreen", ResumeGameEvent removes "GamePauseScreen" and adds "GamePlayScreen", and GameOverEvent removes "GamePlayScreen" and adds "GameOverScreen". Every one of those AddScreen calls passes -1 as the sibling index, so the new screen always lands at the end of _ScreenManager. Start adds "MainMenu" the same way when LoadType is not 1.

That is four copies of one idea, "replace this screen with that one", spelled as two calls each time, and the names are string literals scattered over five methods. "GamePlayScreen" alone is typed three times and "MainMenu" twice. If one copy drifts, AddScreen finds no prefab with that name and returns null, RemoveScreen finds no child and does nothing, and the game carries on with a missing or doubled screen and no error anywhere. The compiler cannot help because every name is just a string.

I want each screen name written once, as a private constant next to the other fields, and each transition written as one call to a small private helper that removes the old screen and adds the new one at the end. The constants keep the exact same text as today: the names have to match the prefab names that the scene setup gives the prefabs, and FindChild looks screens up by those names under _ScreenManager, so the values must not change. I keep the constants private, because the callers I know of set LoadType and call the public flow methods, but none of them reads a screen name from this class.

The helper stays private too. The public surface, meaning AddScreen, RemoveScreen, the flow events and LoadType, keeps its signatures. Other scripts call ShowLoadingScreen, StartGameCounter, PauseGameEvent, ResumeGameEvent, RestartGameEvent and GameOverEvent, and GuiItemsManagerExtended starts its screen-switch coroutine on this instance. Code elsewhere may also call AddScreen with an explicit sibling index, so AddScreen keeps its two-argument form and its null return when no prefab matches.

Inside AddScreen the loop uses continue to skip non-matching prefabs and then does all the instantiate, name, parent and sibling work at three levels of nesting, returning from inside the loop. I pull the search into its own private lookup that returns the first prefab whose name equals the requested one, or null. AddScreen then returns null early when nothing is found and does the copy-and-attach work at the top level. The first match still wins when two prefabs share a name, because the lookup returns on the first equal name just as the loop did. A missing name still gives null. The rest keeps its order: Instantiate, set the name, SetParent with false, SetSiblingIndex only when pSiblingIndex is at least 0, then hand _ScreenManager to the GuiItemsManagerExtended if there is one.

I considered making the helper take a sibling index, or making it public so screens could drive their own swaps. Neither fits. Every current pair uses -1, and screens that animate between each other already go through GuiItemsManagerExtended with their own sibling index. A second public way to switch screens would only blur that split. The helper does exactly what the four pairs do now and nothing more.

Order matters in the helper. Today each pair calls RemoveScreen before AddScreen, and I keep that. Destroy is deferred to the end of the frame, so the old screen is still a child when the new one is created. Because the two names always differ in these transitions, FindChild cannot pick up the fresh copy by mistake. If a caller ever passed the same name twice, removing first would still hit the existing child, since the new one does not exist yet. Keeping the order preserves that.

Some things in the flow methods stay as they are. PauseGameEvent does not touch screens at all; it only sets _GameState to Paused and Time.timeScale to 0. It stays that way, because the pause screen is probably brought up by the gameplay screen's own switching. In ResumeGameEvent the swap comes before the state and time-scale changes, as it does now. In GameOverEvent the tutorial branch and the guard against a second game over still run before any screen changes. In ShowLoadingScreen the pool build still starts after the loading screen is up. In StartGameCounter, StartGame is still called after the HUD exists.

Take StartGameCounter as the first example. Today it calls RemoveScreen("LoadingScreen"), which finds and destroys the child of that name, then AddScreen("GamePlayScreen", -1), which copies the matching prefab, names the copy "GamePlayScreen", parents it last under _ScreenManager and skips SetSiblingIndex because -1 is below 0. Afterwards the helper is called with the loading and gameplay constants, whose values are those same two strings, so the same child is destroyed and the same copy lands in the same place.

The second example is the typo case. Suppose one method passed "GamePlayScren" to AddScreen. Today the loop runs through every prefab, nothing matches, AddScreen returns null and the player sees no HUD. With the constants, the same slip in a constant's name is a compile error. The value itself is written once, so there is only one place to check it against the prefab names.

No other file has to change. The uses I know of set LoadType or call the public flow methods, and all of those keep their names and effects. The class summary still holds, because screens are still copies of _ScreenPrefabs named as their prefab under _ScreenManager. The comments on StartGameCounter, RestartGameEvent and GameOverEvent describe behaviour that does not change.

A test should drive the flow against a _ScreenManager with the prefabs in place. After Start with LoadType 0, the only child should be "MainMenu". After ShowLoadingScreen and the end of the frame, it should be "LoadingScreen". After StartGameCounter, "GamePlayScreen". After GameOverEvent outside tutorial mode, "GameOverScreen", and a second GameOverEvent should add nothing more. It should also check that AddScreen with an unknown name returns null and leaves _ScreenManager unchanged, and that a non-negative sibling index still places the copy at that index.

@@ -16,6 +16,13 @@
 	public Transform _ScreenManager;
 	public GameObject[] _ScreenPrefabs;
 	public GameDataHandler _ScrGameDataHandler;
+
+	// Names of the screen prefabs, and of their copies under _ScreenManager.
+	const string ScreenMainMenu = "MainMenu";
+	const string ScreenLoading = "LoadingScreen";
+	const string ScreenGamePlay = "GamePlayScreen";
+	const string ScreenGamePause = "GamePauseScreen";
+	const string ScreenGameOver = "GameOverScreen";
 
 	[HideInInspector]
 	public LoadingScript _sLoadingScript;
@@ -37,35 +44,44 @@
 		}
 		else
 		{
-			AddScreen("MainMenu", -1);
+			AddScreen(ScreenMainMenu, -1);
 		}
 	}
 
 	#region Screens
 
-	public GameObject AddScreen(string pScreenName, int pSiblingIndex)
+	GameObject FindScreenPrefab(string pScreenName)
 	{
 		for (int i = 0; i < _ScreenPrefabs.Length; i++)
 		{
-			if (_ScreenPrefabs[i].name != pScreenName)
+			if (_ScreenPrefabs[i].name == pScreenName)
 			{
-				continue;
+				return _ScreenPrefabs[i];
 			}
-			GameObject vScreen = Instantiate(_ScreenPrefabs[i]);
-			vScreen.name = pScreenName;
-			vScreen.transform.SetParent(_ScreenManager, false);
-			if (pSiblingIndex >= 0)
-			{
-				vScreen.transform.SetSiblingIndex(pSiblingIndex);
-			}
-			GuiItemsManagerExtended vManager = vScreen.GetComponent<GuiItemsManagerExtended>();
-			if (vManager != null)
-			{
-				vManager._ScreenManager = _ScreenManager;
-			}
-			return vScreen;
 		}
 		return null;
+	}
+
+	public GameObject AddScreen(string pScreenName, int pSiblingIndex)
+	{
+		GameObject vPrefab = FindScreenPrefab(pScreenName);
+		if (vPrefab == null)
+		{
+			return null;
+		}
+		GameObject vScreen = Instantiate(vPrefab);
+		vScreen.name = pScreenName;
+		vScreen.transform.SetParent(_ScreenManager, false);
+		if (pSiblingIndex >= 0)
+		{
+			vScreen.transform.SetSiblingIndex(pSiblingIndex);
+		}
+		GuiItemsManagerExtended vManager = vScreen.GetComponent<GuiItemsManagerExtended>();
+		if (vManager != null)
+		{
+			vManager._ScreenManager = _ScreenManager;
+		}
+		return vScreen;
 	}
 
 	public void RemoveScreen(string pScreenName)
@@ -77,14 +93,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the screen pFromScreen and adds a copy of pToScreen at the end of _ScreenManager.
+	/// </summary>
+	void SwitchScreen(string pFromScreen, string pToScreen)
+	{
+		RemoveScreen(pFromScreen);
+		AddScreen(pToScreen, -1);
+	}
+
 	#endregion
 
 	#region Game Flow
 
 	public void ShowLoadingScreen()
 	{
-		RemoveScreen("MainMenu");
-		AddScreen("LoadingScreen", -1);
+		SwitchScreen(ScreenMainMenu, ScreenLoading);
 		PatternPoolHandler.instance.StartCreatingPool();
 	}
 
@@ -93,8 +117,7 @@
 	/// </summary>
 	public void StartGameCounter()
 	{
-		RemoveScreen("LoadingScreen");
-		AddScreen("GamePlayScreen", -1);
+		SwitchScreen(ScreenLoading, ScreenGamePlay);
 		GameHandler.instance.StartGame();
 	}
 
@@ -106,8 +129,7 @@
 
 	public void ResumeGameEvent()
 	{
-		RemoveScreen("GamePauseScreen");
-		AddScreen("GamePlayScreen", -1);
+		SwitchScreen(ScreenGamePause, ScreenGamePlay);
 		GameHandler.instance._GameState = eGameState.Playing;
 		Time.timeScale = 1.0f;
 	}
@@ -137,8 +159,7 @@
 			return;
 		}
 		GameHandler.instance._GameState = eGameState.GameOver;
-		RemoveScreen("GamePlayScreen");
-		AddScreen("GameOverScreen", -1);
+		SwitchScreen(ScreenGamePlay, ScreenGameOver);
 	}
 
 	#endregion
